Every time the photo upload button is clicked, the file dialog opens in the fixed folder C:\Files, even right after a photo was picked from somewhere else. Adding several photos of one case means browsing to the same folder again each time. The dialog should start in the folder of the last picked photo.

ImageUpload1OnClick builds a fresh OpenFileName on every click and always sets ofn.initialDir to the literal "C:\\Files". The flags include OFN_NOCHANGEDIR, so picking a file does not move the process's working directory. Because an initial directory is always supplied, Windows probably starts the dialog there each time. The panel allows up to three photos, which are usually taken from one folder, so the user browses to that folder up to three times per record.

I want the panel to remember the folder itself. A private string field starts out as "C:\\Files", so the first dialog behaves exactly as it does now. The handler passes that field as initialDir. After GetOpenFileName succeeds, it stores System.IO.Path.GetDirectoryName(ofn.file). I fully qualify System.IO so no new using line is needed. I considered clearing the field in init, but init runs on disable and on return, and keeping the folder across panel reopenings is the point. The field therefore lives outside the form state, and the comment on it says so.

I only update the stored folder when GetDirectoryName gives a non-empty string and Directory.Exists confirms it. That skips odd results, such as a bare root. In those cases the previous folder stays. A cancelled or failed dialog goes to the existing error tip and leaves the field alone. If a remembered folder is later deleted, the dialog probably falls back on its own rules for a missing initial directory. Nothing else changes: the filter, flags, coroutine call and error text stay as they are. The Debug.Log that prints initialDir now shows the remembered folder.

Example: on the first click the dialog opens in C:\Files, as it does today. The user picks D:\Photos\a.jpg. Today the second click opens C:\Files again; with the change it opens D:\Photos. A test should check that the first dialog uses C:\Files, the next one uses the picked file's folder, and a cancelled dialog keeps the earlier folder.

@@ -79,6 +79,11 @@
     /// each photo.
     /// </summary>
     private GameObject ImageUpload;
+    /// <summary>
+    /// Folder of the last photo picked in the file dialog, used as the dialog's starting folder on
+    /// the next upload. It starts at C:\Files and is kept by init, so it survives reopening the panel.
+    /// </summary>
+    private string LastImageDir = "C:\\Files";
 
     /// <summary>
     /// All lookups are fixed paths in the prefab hierarchy, so renaming any object there makes Find
@@ -203,7 +208,8 @@
         ofn.fileTitle = new string(new char[64]);
         ofn.maxFileTitle = ofn.fileTitle.Length;
 
-        ofn.initialDir = "C:\\Files";
+        // Starts where the previous photo was picked, or C:\Files before the first pick.
+        ofn.initialDir = LastImageDir;
 
         Debug.Log("打开的文档地址为**********" + ofn.initialDir);
 
@@ -218,6 +224,13 @@
         if (DllTest.GetOpenFileName(ofn))
         {
             Debug.Log("Selected file with full path: {0}" + ofn.file);
+            // Remember the picked file's folder for the next dialog, keeping the old one if the
+            // result is not an existing folder.
+            string pickedDir = System.IO.Path.GetDirectoryName(ofn.file);
+            if (!string.IsNullOrEmpty(pickedDir) && System.IO.Directory.Exists(pickedDir))
+            {
+                LastImageDir = pickedDir;
+            }
             StartCoroutine(GetTexture("file://" + ofn.file));
         }
         else
